The friend-list row repeats the same logic in two places each. The hours/minutes/seconds formatting for the countdown labels is written out twice, once for send and once for request. The login and friend fields posted with each present message are also built twice. Any change to the label format or to the posted fields has to be made twice, and the two copies can drift apart without anyone noticing. Each piece should exist once and be shared by both buttons. What the player sees and what the server receives must stay exactly as it is today.

Each row in the friend list runs two countdowns, one for sending and one for requesting. While its time is positive, each coroutine splits the remaining seconds into h, m and s. It then writes one of three strings into its label, picking the form by whether hours are present, else minutes, else only seconds. SendTimeUpdate and ReuqestTimeUpdate carry an identical eleven-line block for this. The only differences are the field they read (SendTime or ReuqestTime) and the label they write (SendTime or RequestTime). Those two details are the whole reason the block was copied.

The two network calls have the same problem. CallPresentSend and CallPresentRequest both show the loading message, build a WWWForm with nUserSN, szUserAuthCode and szFriendUserID, and hand it to NetCtrl.Instance.SendServerMessage. They differ only in the server message name and the callback name, "setPresentSend" / "CallBackPresentSend" against "setPresentRequest" / "CallBackPresentRequest". A future field, such as a new auth parameter, would have to be added in both places. Missing one would break only one button, which is easy to overlook.

For the countdowns I want a single function that takes a number of seconds and returns the label text. Each coroutine then assigns the result to its own label. I considered two alternatives. One is a single generic countdown coroutine that takes the label and a way to read and decrement the field. But the field is decremented in place on the data object, so that the countdown resumes after the row is disabled, and that is awkward to pass around without a delegate or ref gymnastics. The coroutines also set different sprite names and flags at the end. Sharing only the formatting keeps the coroutine bodies readable, removes the actual duplication, and leaves the resume behaviour untouched. The other alternative is a format string such as TimeSpan formatting. That would change the visible text, for example zero padding or the letters used, so I reject it.

Inside the helper I simplify the seconds expression. Today it is (t % 3600) % 60 % 60. The trailing % 60 is a no-op on a value already below 60. Because 60 divides 3600, (t % 3600) % 60 equals t % 60 under C#'s truncating remainder, for negative values as well. So t % 60 gives the same number for every input. Hours and minutes keep their current expressions. The three branches become early returns, because the helper returns a string instead of assigning a label in each branch.

Checking with values: 3725 seconds gives h = 1, m = (3725 % 3600) / 60 = 125 / 60 = 2, s = 5, so both the current code and the helper produce "1h2m5s". 3600 gives h = 1, m = 0, s = 0, so both produce "1h0m0s", because the hours branch always prints all three parts. 59 gives h = 0 and m = 0, so both produce "59s". 61 gives "1m1s". The helper only ever receives values the while loops already accept, meaning strictly positive ones, so zero and negatives never reach it. The cleanup after each loop still clears the label with string.Empty as it does now.

The helper goes just above SendTimeUpdate, under the existing separator comment, and gets its own separator in the file's usual style. The Korean comment describing the hour/minute/second display moves with the logic into the helper. It would otherwise sit above a one-line assignment in two places and say less there.

For the network side I introduce a private method that takes the server message name and the callback name. It runs the loading message, builds the form and sends it. CallPresentSend and CallPresentRequest stay as methods with the same names, because the click handler's lambdas call them. They become one-line calls with their literal strings. The callback is still passed as a string name, because NetCtrl probably dispatches by message to this.gameObject. The strings must match the existing CallBackPresentSend and CallBackPresentRequest methods exactly, and I keep them verbatim. The form fields, their order and their values are unchanged, so the server sees the same request.

I leave the two callbacks alone in this change. Their error handling is also duplicated, but it differs in which cool-time field it reads and which data field it writes. Folding it in would mean passing setters around for little gain, and it would push the change past what one refactor should carry. The coroutine start logic in OnEnable also stays as it is.

Nothing outside the class changes. The row is still configured only through SetData with a RequestItemData. Another component of the program finds it with GetComponentInChildren and calls SetData, and a scene setup wires a row under the name RequestItem with buttons BT_Send and BT_Request. All of those names stay. The public fields and their types are the same, so the scene wiring still binds.

A test should compare the helper with the old formatting over a range of seconds, for instance 1 through 90000. That covers the boundaries at 59/60 and 3599/3600 and multi-hour values, and the strings should match character for character. For the network path, a check that both buttons still post three fields with the same keys and values, and name the same server message and callback as before, would confirm that the shared method passes its arguments in the right order.

@@ -109,20 +109,24 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------
+	string FormatTime(int time)
+	{
+		// 시/분/초를 보여줌
+		int h = (time / 3600);
+		int m = (time % 3600) / 60;
+		int s = time % 60;
+		if(h > 0)
+			return string.Format("{0}h{1}m{2}s", h, m, s);
+		if(m > 0)
+			return string.Format("{0}m{1}s", m, s);
+		return string.Format("{0}s", s);
+	}
+	
+	//-----------------------------------------------------------------------------------------
 	IEnumerator SendTimeUpdate()
 	{
 		while(infoData.SendTime > 0) {
-			// 시/분/초를 보여줌
-			int h = (infoData.SendTime / 3600);
-			int m = (infoData.SendTime % 3600) / 60;
-			int s = (infoData.SendTime % 3600) % 60 % 60;
-			if(h > 0) {
-				SendTime.text = string.Format("{0}h{1}m{2}s", h, m, s);
-			} else if(m > 0) {
-				SendTime.text = string.Format("{0}m{1}s", m, s);
-			} else {
-				SendTime.text = string.Format("{0}s", s);
-			}
+			SendTime.text = FormatTime(infoData.SendTime);
 			yield return new WaitForSeconds(1.0f);
 			
 			// The stored data is decremented, so a countdown cut short by disabling resumes from
@@ -139,17 +143,7 @@
 	IEnumerator ReuqestTimeUpdate()
 	{
 		while(infoData.ReuqestTime > 0) {
-			// 시/분/초를 보여줌
-			int h = (infoData.ReuqestTime / 3600);
-			int m = (infoData.ReuqestTime % 3600) / 60;
-			int s = (infoData.ReuqestTime % 3600) % 60 % 60;
-			if(h > 0) {
-				RequestTime.text = string.Format("{0}h{1}m{2}s", h, m, s);
-			} else if(m > 0) {
-				RequestTime.text = string.Format("{0}m{1}s", m, s);
-			} else {
-				RequestTime.text = string.Format("{0}s", s);
-			}
+			RequestTime.text = FormatTime(infoData.ReuqestTime);
 			yield return new WaitForSeconds(1.0f);
 			
 			infoData.ReuqestTime--;
@@ -161,7 +155,7 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------
-	void CallPresentSend()
+	void CallPresent(string szMessage, string szCallBack)
 	{
 		GameCtrl.LodingMessage(true, "Loading...");
 		WWWForm form = new WWWForm();
@@ -169,7 +163,13 @@
 		form.AddField("szUserAuthCode", GameCtrl.UserAuthCode);
 		form.AddField("szFriendUserID", infoData.UserID);
 
-		NetCtrl.Instance.SendServerMessage("setPresentSend", form, "CallBackPresentSend", this.gameObject);
+		NetCtrl.Instance.SendServerMessage(szMessage, form, szCallBack, this.gameObject);
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	void CallPresentSend()
+	{
+		CallPresent("setPresentSend", "CallBackPresentSend");
 	}
 	void CallBackPresentSend(string data)
 	{
@@ -205,13 +205,7 @@
 	//-----------------------------------------------------------------------------------------
 	void CallPresentRequest()
 	{
-		GameCtrl.LodingMessage(true, "Loading...");
-		WWWForm form = new WWWForm();
-		form.AddField("nUserSN", GameCtrl.UserSN);
-		form.AddField("szUserAuthCode", GameCtrl.UserAuthCode);
-		form.AddField("szFriendUserID", infoData.UserID);
-
-		NetCtrl.Instance.SendServerMessage("setPresentRequest", form, "CallBackPresentRequest", this.gameObject);
+		CallPresent("setPresentRequest", "CallBackPresentRequest");
 	}
 	void CallBackPresentRequest(string data)
 	{
